Unify loses shared structure on some inputs. When the same parent is reachable by several arcs, the result can hold two separate nodes where the inputs require one, depending on the order in which the arcs are visited. Information merged through one path is then missing on the other, and contradictory leaf values can slip through as a successful result.

Parents that the inputs force together should come out as one node on every path, whatever the visiting order, and Unify should return null when their values clash. Results without shared parents, and DestructiveUnify, should stay as they are.

Unify is meant to keep shared structure shared: its own comment says that both inputs map to one merged node. The map in _copies is what carries that promise, and it holds only while every parent that has been merged can be traced to the node that now stands for it. Reading Unify2 with that rule in mind, I find three places where the trace is lost.

The first is the pair of branches where only one side has been merged. If p2 already has a merged node and p1 does not, the code returns Unify1(p1, sndCopy) and records nothing about p1. The arcs of p1 reach the merged node, but the next time p1 turns up the lookup fails, and Unify2 builds a second node for it. The mirrored branch has the same gap for p2.

The second is the branch where both sides are merged already, into different nodes. One is unified into the other, and the result is handed back for the current arc only. Any arc placed earlier that points at fstCopy still points there, and _copies still maps the old inputs to it. From then on two nodes exist for what should be one.

The third is the loop over arcs that exist on one side only. It swaps a target for its merged node if _copies has one at that moment, and otherwise keeps the target as it is. If the target is merged a little later, through another arc, nobody returns to the arc that was kept.

A small example shows the first gap. Let the first input have arcs a and b to one empty parent S, and c to a parent holding w with value 2. Let the second have a to a parent holding w with value 1, and b and c both to one empty parent T. Now a ties S to w=1, b ties S to T, and c ties T to w=2, so with a unifier that accepts only equal values the answer must be null. Under the present lines, a gives a merged node M with w=1, b unifies T into M but leaves T unrecorded, and c finds neither side in the map and builds a fresh node with w=2. The call succeeds with a contradiction inside it.

With the new lines, b goes through FoldInto, which records T as standing for M before it looks at any arc. At c the lookup for T finds M, so the other parent is folded into M as well. Its w arc meets the w arc already there, the values 2 and 1 are rejected, and null travels up to the caller.

The third gap needs no conflict. Take a first input where a leads to a parent whose arc k points at S, and b points at S directly, and a second input with a to a parent holding j=1, and b to a parent holding x=1. Today a is visited first, so k keeps the bare S, and b then builds a merged node with x=1. In the result a.k has no x although b has it. If the second input lists b before a, the same data comes out correctly. In the new code the arc k is redirected at the end, and a.k and b are one node in either order.

The remedy is to treat _copies as a set of forwarding entries. Inputs point at their merged node, a merged node points at itself while it is current, and it points at its successor once it has been folded away. TryFindMerged follows that chain to the end. The self entry matters because merged nodes can now come back as arguments of Unify2, and they have to be recognised as merged already instead of getting yet another node.

I considered merely writing _copies[p1] = sndCopy in the one-sided branches. That cures the example with w, but not the two-node branch or the arcs kept too early. It would also leave the recursion below to Unify1, which by the file's own description writes into its second argument, and which DestructiveUnify relies on as well. I prefer to leave Unify1 alone, so that DestructiveUnify keeps its behaviour, and to let the folding recurse through Unify2, where every nested pair is recorded in the same way.

For stale arcs I choose one pass at the end over patching arcs as nodes are superseded, because patching would need a list of incoming arcs for each node. RedirectArcs walks the result from its root, replaces each target that has a merged node, and remembers visited parents so that shared parts are walked once. It can reassign arcs in nodes that the result took over unmerged, which is why Unify still has to work on clones; the comments that give the old reason need to change.

Merged nodes are now keys of the map, and their arcs grow while the map is in use. A hash that depended on content would break lookups, so the map and the visited set both use ReferenceEqualityComparer. The field's comment already promises lookup by reference, so this probably changes nothing for present node types and only makes the promise firm. That comparer needs .NET 5 or later, which the syntax in use suggests but which the target framework should confirm.

Cycles deserve care. Whether cloning supports a parent that reaches itself still has to be checked, but if it does, a merged node can receive arcs while Unify2 is still filling it. The present code assigns node.EdgeDictionary[arc.Label] outright and would overwrite such an arc, hiding a clash. AddArc unifies with an arc that is already present, and it looks up the current node each time in case the target was folded away meanwhile. Since entries are made before recursing, each pair of parents is either already one or becomes one, so the recursion ends.

Two effects are visible to callers of Unify. Some inputs that give a result today will give null, and those are exactly contradictory ones such as the example with w. Also, where folding meets two parents that were both still unmerged, a fresh node is built for them, so the order of arcs inside it may differ from today. In the ordinary path the order holds: common arcs first in p2's order, then those only in p1, then those only in p2. Leaves stay outside the map; sharing is tracked for parents only.

The program's tests already expect a non-null result for an input with sharing, and expect different values under num to give null; both should hold. New tests should pin down the w example as null, and its consistent twin, with w equal to 1 on both sides, as one node under a, b and c by reference. The k example belongs there in both arc orders, asserting that a.k and b are the same object. A further case should force two separately merged nodes together after both are already in the result, and check that the earlier arcs follow. Finally, running Unify twice on the same inputs should show that they are left unchanged.

@@ -2,7 +2,9 @@
  * Merges two node graphs into one that carries the arcs of both. It returns null when a parent
  * meets a leaf or when the IValueUnifier rejects two leaf values. Unify clones both inputs, then
  * Unify2 builds fresh parents and records in _copies which input parents each merged node stands
- * for. When an input parent turns up again, Unify2 hands off to Unify1. Unify1 and
+ * for. When an input parent turns up again, FoldInto adds the arcs of its counterpart to the
+ * merged node it already has. A last pass in Unify then points every arc of the result at the
+ * node that finally stands for its target, so shared parents stay shared. Unify1 and
  * DestructiveUnify work differently: they write into their second argument, reassigning the arcs
  * they unify and adding the arcs that are missing from the first argument.
  */
@@ -17,10 +19,11 @@
         IValueUnifier<TValue> _valueUnifier;
 
         /// <summary>
-        /// Maps input parents, by reference, to the merged node built for them. Only Unify creates
-        /// a new map.
-        /// </summary>
-        Dictionary<INode<TLabel, TValue>, INode<TLabel, TValue>> _copies;
+        /// Maps input parents, by reference, to the merged node built for them. A merged node maps
+        /// to itself, or to the merged node it was folded into, so entries can form a chain that
+        /// TryFindMerged follows. Only Unify creates a new map.
+        /// </summary>
+        Dictionary<INode<TLabel, TValue>, ParentNode<TLabel, TValue>> _copies;
 
         public UnificationOp(IValueUnifier<TValue> valueUnifier)
         {
@@ -31,10 +34,27 @@
         public INode<TLabel, TValue> Unify(INode<TLabel, TValue> n1, INode<TLabel, TValue> n2)
         {
             // The map shares across the whole call: both inputs map to one merged node, so shared
-            // structure stays shared. Unify2 runs on copies, since it may write into shared nodes.
-            _copies = new();
-
-            return Unify2(new CloneOp<TLabel, TValue>(n1).Clone(), new CloneOp<TLabel, TValue>(n2).Clone());
+            // structure stays shared. Merged nodes are keys too and gain arcs while the map is in
+            // use, so keys must be compared by reference.
+            _copies = new(ReferenceEqualityComparer.Instance);
+
+            // Unify2 runs on copies, since the result takes over unmerged nodes as they are and
+            // RedirectArcs may reassign their arcs.
+            var result = Unify2(new CloneOp<TLabel, TValue>(n1).Clone(), new CloneOp<TLabel, TValue>(n2).Clone());
+
+            if (result == null)
+            {
+                return null;
+            }
+
+            if (TryFindMerged(result, out var merged))
+            {
+                result = merged;
+            }
+
+            RedirectArcs(result);
+
+            return result;
         }
 
         public bool DestructiveUnify(INode<TLabel, TValue> n1, INode<TLabel, TValue> n2)
@@ -69,8 +89,8 @@
         }
 
 
-        // Creates a new node; a node shared in n1 or n2 may be extended in place, so Unify passes
-        // copies
+        // Creates a new node, or extends the merged node that n1 or n2 already has
+        // Arcs may still point at replaced nodes until Unify has called RedirectArcs
         public INode<TLabel, TValue> Unify2(INode<TLabel, TValue> n1, INode<TLabel, TValue> n2)
         {
             if (TryUnifyAtom(n1, n2, out var unifAtom))
@@ -88,17 +108,24 @@
                 return null;
             }
 
-            var fst = _copies.TryGetValue(p1, out var fstCopy);
-            var snd = _copies.TryGetValue(p2, out var sndCopy);
+            // Folding can bring a parent together with itself, which needs no change.
+            if (ReferenceEquals(p1, p2))
+            {
+                return p1;
+            }
+
+            var fst = TryFindMerged(p1, out var fstCopy);
+            var snd = TryFindMerged(p2, out var sndCopy);
 
             if (!fst && !snd)
             {
                 var node = new ParentNode<TLabel, TValue>();
 
                 // Both inputs are registered before recursing, so reaching p1 or p2 again anywhere
-                // below finds this merged node.
+                // below finds this merged node. The node itself is registered as its own entry.
                 _copies[p1] = node;
                 _copies[p2] = node;
+                _copies[node] = node;
 
                 var d1 = ComplementArcs(p1, p2);
                 var d2 = ComplementArcs(p2, p1);
@@ -109,45 +136,41 @@
                 {
                     INode<TLabel, TValue> value = Unify2(arc1.Value, arc2.Value);
 
-                    if (value == null)
+                    if (value == null || !AddArc(node, arc1.Label, value))
                     {
                         // A failed child abandons the whole merge, and the partly built node stays
                         // in _copies.
                         return null;
                     }
-                    else
+                }
+
+                foreach (var arc in d1.Concat(d2))
+                {
+                    // Arcs that exist on one side only keep their target for now. It may still be
+                    // merged through another arc, so RedirectArcs swaps it at the end.
+                    if (!AddArc(node, arc.Label, arc.Value))
                     {
-                        node.EdgeDictionary[arc1.Label] = new(arc1.Label, value);
+                        return null;
                     }
                 }
 
-                foreach (var arc in d1.Concat(d2))
-                {
-                    // Arcs that exist on one side only are not recursed into. Their target is
-                    // swapped for its merged node if _copies already has one, and is otherwise
-                    // kept as it is.
-                    var value = _copies.TryGetValue(arc.Value, out var copy) ? copy : arc.Value;
-
-                    node.EdgeDictionary[arc.Label] = new(arc.Label, value);
-                }
-
                 return node;
             }
             else if (fst && snd)
             {
-                // Both parents were already merged, so one merged node is unified into the other,
+                // Both parents were already merged, so one merged node is folded into the other,
                 // and sndCopy is the one extended.
-                return Unify1(fstCopy, sndCopy);
+                return FoldInto(fstCopy, sndCopy);
             }
             else if (snd)
             {
                 // Only p2 was merged, so its merged node is extended with p1's arcs.
-                return Unify1(p1, sndCopy);
+                return FoldInto(p1, sndCopy);
             }
             else
             {
                 // Only p1 was merged, so its merged node is extended with p2's arcs.
-                return Unify1(p2, fstCopy);
+                return FoldInto(p2, fstCopy);
             }
         }
 
@@ -204,6 +227,109 @@
         }
 
         /// <summary>
+        /// Finds the merged node that currently stands for the given node. Returns false for leaves
+        /// and for parents that have not been merged.
+        /// </summary>
+        bool TryFindMerged(INode<TLabel, TValue> node, out ParentNode<TLabel, TValue> merged)
+        {
+            if (!_copies.TryGetValue(node, out merged))
+            {
+                return false;
+            }
+
+            // A merged node is its own entry until it is folded into another one.
+            while (!ReferenceEquals(_copies[merged], merged))
+            {
+                merged = _copies[merged];
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the arcs of source to the merged node target, which stands for source from then on.
+        /// Returns null if not consistent.
+        /// </summary>
+        INode<TLabel, TValue> FoldInto(ParentNode<TLabel, TValue> source, ParentNode<TLabel, TValue> target)
+        {
+            if (ReferenceEquals(source, target))
+            {
+                return target;
+            }
+
+            // Registered before recursing, so every later encounter with source leads to target.
+            // It also means that source gains no arcs while the loop runs.
+            _copies[source] = target;
+
+            foreach (var arc in source.EdgeDictionary.Values)
+            {
+                if (!AddArc(target, arc.Label, arc.Value))
+                {
+                    return null;
+                }
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Adds an arc to a merged node, unifying the values if the label is already there. Returns
+        /// false if they are not consistent.
+        /// </summary>
+        bool AddArc(ParentNode<TLabel, TValue> target, TLabel label, INode<TLabel, TValue> value)
+        {
+            // Unifying an earlier arc may have folded target into another node.
+            TryFindMerged(target, out var node);
+
+            var existing = node.EdgeDictionary.Values.FirstOrDefault(a => a.Label.Equals(label));
+
+            if (existing is null)
+            {
+                node.EdgeDictionary[label] = new(label, value);
+                return true;
+            }
+
+            var unified = Unify2(value, existing.Value);
+
+            if (unified == null)
+            {
+                return false;
+            }
+
+            existing.Value = unified;
+            return true;
+        }
+
+        /// <summary>
+        /// Points every arc reachable from root at the merged node that stands for its target.
+        /// </summary>
+        void RedirectArcs(INode<TLabel, TValue> root)
+        {
+            var seen = new HashSet<INode<TLabel, TValue>>(ReferenceEqualityComparer.Instance);
+            var pending = new Stack<INode<TLabel, TValue>>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                // Leaves have no arcs, and a shared parent needs only one visit.
+                if (pending.Pop() is not ParentNode<TLabel, TValue> parent || !seen.Add(parent))
+                {
+                    continue;
+                }
+
+                foreach (var arc in parent.EdgeDictionary.Values)
+                {
+                    if (TryFindMerged(arc.Value, out var merged))
+                    {
+                        arc.Value = merged;
+                    }
+
+                    pending.Push(arc.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a new list, in d1's order, so callers can add arcs to d2 while iterating the
         /// result. For example, d1 {a, b} against d2 {b, c} yields the a arc.
         /// </summary>
